Running the default scenario command a second time can leave the caller with the previous run's scenario. If the server refuses the second request, or the exchange breaks off before the reply has been read completely, RecScenarioInfo still holds what the earlier run stored, and nothing marks it as old. After any run, RecScenarioInfo should hold the scenario that run received, or null if it received none. Callers who read it after a failed run will therefore see null instead of old settings. Successful runs, the request sent and the returned success value must stay as they are.

The result of this command lives on the command object, not on the processor. UnPack writes RecScenarioInfo in exactly one situation: base.UnPack has returned true and the scenario has been read in full. In every other situation the property is left alone. That is harmless the first time a command is used, but a command object can outlive one exchange. The processor is created around a command that is handed to it, so nothing here prevents the same command from being processed again with a result already on it.

Take a command that is run twice. The first run succeeds and stores a scenario whose ApInfo.Mode, HotfixInfo.Mode and BackupInfo.Mode are all 2. In the second run the server refuses, so base.UnPack returns false. Under the present lines the if block is skipped, UnPack returns false, and RecScenarioInfo still refers to the first scenario. A caller who looks at the property rather than the return value takes it for a fresh answer. With the new lines the local scenario stays null, that null is stored, and UnPack still returns false.

The second case is an exception. Suppose base.UnPack returns true, but ObjectReceiveProtocol throws halfway through the layout. Today the assignment is never reached, so the earlier scenario survives. Changing UnPack alone would not cure this, because a store placed after the read is skipped as well. The same holds if sending fails and UnPack never runs. That is why Pack has to clear the property before it writes anything. The exception still propagates as it does now, but the command no longer carries an old result alongside it.

I considered only adding an else branch that assigns null in UnPack. It is the smallest remedy, but it covers a refusal and neither a failed send nor an interrupted read. Clearing only in Pack would cover all of these when a run begins with Pack, which is probably always so, but UnPack would then be correct only because of something done in another method. I prefer both: Pack guarantees a clean start, and UnPack records the outcome of the reply it has just handled. A try/finally around the read would also work, but it adds nesting for something one assignment at the start already gives.

To give UnPack a single store for both outcomes, I move the creation, reading and overriding of the scenario into a private method that returns the finished object. UnPack then holds either that object or null and assigns it once. The overrides must stay after the read, since they deliberately replace what the server sent, and their values do not change: UpdateAtOnce is true for AP and hotfix, the three modes are 2, and FullSectorOption is 0. The method has to be called while UnPack holds the lock on the connection, so the comment explaining that lock moves along and is reworded to say who holds it.

The clearing in Pack goes inside the lock, next to the existing sending code, so that both writes to RecScenarioInfo happen while the connection is held. It touches only the command; the base header, the int 0 and the end marker go out in the same order. Storing null compiles because the property already accepts an IScenarioInfo reference. What still has to be checked is whether any caller relies on the old scenario surviving a failed refresh. The name suggests a received value, so probably none does, but such a caller would now have to keep its own reference. The header comment gains the new rule, so that readers know null is a legitimate state.

A test should reuse one command across two runs. After a success followed by a refusal, it should expect false and a null RecScenarioInfo. After a success followed by a read that throws, it should expect the same exception and again null. Two successes in a row should leave the second scenario in place with the overridden values intact. It is also worth pinning down that the property is already null once Pack has finished, and that the written request is unchanged.

@@ -2,7 +2,8 @@
  * Fetches the default scenario settings. Pack sends only the base header, a single int and the end
  * marker. On success, UnPack fills a factory-created IScenarioInfo through the shared object
  * protocol. It then overrides several of its fields before storing it on the command as
- * RecScenarioInfo.
+ * RecScenarioInfo. That property only ever describes the latest run: Pack clears it before sending,
+ * and UnPack leaves it null when the server does not report success.
  */
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
@@ -23,11 +24,35 @@
 
             lock (connect)
             {
+                // The command may carry the scenario of an earlier run. Drop it before anything is
+                // sent, so that it cannot survive a failed send or a reply that breaks off.
+                ((GetDefaultScenarioInfoCommand)Command).RecScenarioInfo = null;
                 base.Pack(connect);//'ｺﾓﾝﾄﾞによってはﾌｯｸSIDを送信しないのでここで
                 connect.WriteInt(0);//0固定
                 connect.WriteSerialEnd();
             }
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+        }
+
+        // Reads the scenario from the connection and applies the fixed overrides. The caller must
+        // hold the lock on the connection.
+        private IScenarioInfo ReceiveScenarioInfo(IConnection connect)
+        {
+            IScenarioInfo scenarioInfo = (IScenarioInfo)ResourceFactory.CreateObject(typeof(IScenarioInfo));
+            // The shared protocol reads the whole scenario layout from the connection. UnPack
+            // holds the lock meanwhile, so no other code that locks the connection can read in
+            // between.
+            WinlinuxObjectBaseProtocol.ObjectReceiveProtocol(scenarioInfo, connect, Command);
+            // These assignments run after the read, so they replace whatever the server sent. AP
+            // and hotfix are set to update at once, AP, hotfix and backup get Mode 2, and
+            // FullSectorOption becomes 0.
+            scenarioInfo.ApInfo.UpdateAtOnce = true;
+            scenarioInfo.HotfixInfo.UpdateAtOnce = true;
+            scenarioInfo.ApInfo.Mode = 2;
+            scenarioInfo.HotfixInfo.Mode = 2;
+            scenarioInfo.BackupInfo.Mode = 2;
+            scenarioInfo.BackupInfo.FullSectorOption = 0;
+            return scenarioInfo;
         }
 
         protected override bool UnPack(IConnection connect)
@@ -36,26 +61,15 @@
             bool isSucceed = false;
             lock (connect)
             {
+                IScenarioInfo scenarioInfo = null;
                 isSucceed = base.UnPack(connect);
 
                 if (isSucceed)
                 {
-                    IScenarioInfo scenarioInfo = (IScenarioInfo)ResourceFactory.CreateObject(typeof(IScenarioInfo));
-                    // The shared protocol reads the whole scenario layout from the connection. It
-                    // runs inside this lock, so no other code that locks the connection can read
-                    // in between.
-                    WinlinuxObjectBaseProtocol.ObjectReceiveProtocol(scenarioInfo, connect, Command);
-                    // These assignments run after the read, so they replace whatever the server
-                    // sent. AP and hotfix are set to update at once, AP, hotfix and backup get
-                    // Mode 2, and FullSectorOption becomes 0.
-                    scenarioInfo.ApInfo.UpdateAtOnce = true;
-                    scenarioInfo.HotfixInfo.UpdateAtOnce = true;
-                    scenarioInfo.ApInfo.Mode = 2;
-                    scenarioInfo.HotfixInfo.Mode = 2;
-                    scenarioInfo.BackupInfo.Mode = 2;
-                    scenarioInfo.BackupInfo.FullSectorOption = 0;
-                    ((GetDefaultScenarioInfoCommand)Command).RecScenarioInfo = scenarioInfo;
+                    scenarioInfo = ReceiveScenarioInfo(connect);
                 }
+                // Stored for both outcomes: null tells the caller that this run got no scenario.
+                ((GetDefaultScenarioInfoCommand)Command).RecScenarioInfo = scenarioInfo;
             }
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
 
